Key and user identifiers equal to Guid.Empty are accepted without complaint today. Generating a key pair with an empty user ID or key ID succeeds. Later, reading the key ID or user ID back from a private key or a signature returns Guid.Empty as if it were a real identifier. Callers use these values to look up keys and users, so an all-zero identifier can match the wrong record or none, and the cause is hard to trace.

Generation should refuse empty identifiers. The read-back methods should report an empty stored identifier as a read error, the same way they already report an identifier that cannot be parsed.

The class is a thin facade. WygenerujPareKluczy passes the login, idUzytkownika and idKlucza to GeneratorKluczy and returns the two key blobs. The three Zwroc methods decode a private key or a signature through KonwerterKlucza or KonwerterPodpisu. Each takes the ID, UserID or KeyID string and builds a Guid with new Guid(string). Any failure there, whether in decoding or in parsing, is wrapped in an Exception with a method-specific Polish message and the original kept as InnerException.

The weakness is that Guid.Empty passes through every path. WygenerujPareKluczy takes its identifiers as plain Guid parameters and never looks at their values. A caller that forgets to fill idKlucza, or hands over an uninitialised IdUzytkAlt, gets a valid-looking key pair with zero identifiers baked into it. On the read side, the string "00000000-0000-0000-0000-000000000000" is a perfectly well-formed Guid, so new Guid accepts it and the method returns Guid.Empty. The wrapper that uses this class takes the result as id_klucza or as a user identifier and probably uses it to look up records. An empty value there either finds nothing or collides with other defaulted rows. Nothing in this class tells the caller that the identifier was meaningless.

I want two things. Generation should fail fast on an empty user or key identifier. Each read-back method should treat an empty parsed identifier as a failed read. For generation, an ArgumentException naming the offending parameter is the natural fit: the input is wrong and the caller can fix it. I place both checks before GeneratorKluczy is created, so no partial work happens and both out parameters are simply never assigned when the method throws. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever language version the project builds with and to match the plain style of the file.

For the read side, the existing try/catch already defines what a failed read looks like: an Exception whose message names the method's purpose, with the root cause inside. I throw a FormatException from inside the try when the parsed Guid equals Guid.Empty, so the same catch wraps it. Callers keep seeing exactly the outer messages they see today, "Błąd podczas odczytu identyfikatora klucza prywatnego" and the two siblings, and only the InnerException differs. The alternative is to throw a dedicated exception outside the try, or to return a nullable Guid. Either would change the methods' contract and the exception shapes callers may already catch, and a nullable return would break every line that assigns the result to a var and uses it as a Guid.

I do not extend the check to idPliku in PodpiszPlik or the verification methods. There the parameter is Guid?, and the distinction between no file ID and an empty one is decided by the signing and verification code, which I would only be guessing about. The task is about key and user identity, which is what the Zwroc methods and generation deal with.

Two comments need mending. The class header says the Zwroc methods parse the ID string as a Guid, and it should now also say that an empty result is rejected and that generation refuses empty identifiers. The inline comment in ZwrocIdKluczaZKluczaPrywatnego lists what gets wrapped. It must also mention the empty-identifier error, or it becomes incomplete exactly where a reader looks for that behaviour. The doc comment on ZwrocIdKluczaZPodpisu stays true. KeyID is still copied from the key's ID, and for a key with an empty ID, signing would now be pointless anyway because generation refuses such keys.

Concrete examples. Suppose a private key record has ID "00000000-0000-0000-0000-000000000000". Today ZwrocIdKluczaZKluczaPrywatnego returns Guid.Empty. After the fix it throws Exception("Błąd podczas odczytu identyfikatora klucza prywatnego") with a FormatException inside that says the key identifier is empty. A record with ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" returns that Guid both before and after, because the new check only compares against Guid.Empty. Similarly, WygenerujPareKluczy("jan", Guid.Empty, someKeyId, ...) today produces keys. After the fix it throws ArgumentException for idUzytkownika, and GeneratorKluczy is never constructed.

Tests should pin these cases down. Generation with either identifier empty throws ArgumentException carrying the right parameter name. Generation with both identifiers non-empty still returns both blobs. Each Zwroc method, fed a record whose identifier is the all-zero Guid string, throws the outer Exception with its unchanged message and a FormatException as InnerException. A normal key and signature still round-trip: the key ID read from the private key equals the one read from a signature made with it. A malformed identifier string still fails with the same outer message as before.

@@ -3,7 +3,8 @@
  * creates fresh helper objects, so no state carries over between calls. The two verification
  * methods differ only in the message writer they hand to WeryfikatorPodpisow, which returns its
  * text through komunikat. The Zwroc methods decode a key or signature record and parse its ID
- * string as a Guid.
+ * string as a Guid; an ID that parses to Guid.Empty is treated as a read error. Key generation
+ * refuses an empty user or key identifier.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,15 @@
 			, out byte[] kluczPubliczny)
 		{
 			GeneratorKluczy gen;
+
+			if (idUzytkownika == Guid.Empty)
+			{
+				throw new ArgumentException("Identyfikator użytkownika nie może być pusty", "idUzytkownika");
+			}
+			if (idKlucza == Guid.Empty)
+			{
+				throw new ArgumentException("Identyfikator klucza nie może być pusty", "idKlucza");
+			}
 
 			gen = new GeneratorKluczy();
 			gen.WygenerujPareKluczyDSA(login, idUzytkownika, idKlucza, out kluczPrywatny, out kluczPubliczny);
@@ -49,9 +59,15 @@
 		{
 			try
 			{
-				// new Guid throws on a string that is not in a recognized Guid format; that error
-				// and any decoding failure are wrapped here with the original as InnerException.
-				return new Guid(new KonwerterKlucza().ZwrocKluczPrywatny(kluczPrywatny).ID);
+				// new Guid throws on a string that is not in a recognized Guid format; that error,
+				// an empty identifier and any decoding failure are wrapped here with the original
+				// as InnerException.
+				var idKlucza = new Guid(new KonwerterKlucza().ZwrocKluczPrywatny(kluczPrywatny).ID);
+				if (idKlucza == Guid.Empty)
+				{
+					throw new FormatException("Identyfikator klucza w kluczu prywatnym jest pusty");
+				}
+				return idKlucza;
 			}
 			catch (Exception ex)
 			{
@@ -66,7 +82,12 @@
 		{
 			try
 			{
-				return new Guid(new KonwerterPodpisu().ZwrocPodpis(podpis).KeyID);
+				var idKlucza = new Guid(new KonwerterPodpisu().ZwrocPodpis(podpis).KeyID);
+				if (idKlucza == Guid.Empty)
+				{
+					throw new FormatException("Identyfikator klucza w podpisie jest pusty");
+				}
+				return idKlucza;
 			}
 			catch (Exception ex)
 			{
@@ -77,7 +98,12 @@
 		{
 			try
 			{
-				return new Guid(new KonwerterKlucza().ZwrocKluczPrywatny(kluczPrywatny).UserID);
+				var idUzytkownika = new Guid(new KonwerterKlucza().ZwrocKluczPrywatny(kluczPrywatny).UserID);
+				if (idUzytkownika == Guid.Empty)
+				{
+					throw new FormatException("Identyfikator użytkownika w kluczu prywatnym jest pusty");
+				}
+				return idUzytkownika;
 			}
 			catch (Exception ex)
 			{
